Career icons come in a male and a female version, in two variants, but the config loader only offers a separate lookup for each column. Code that holds a character's sex has to choose the right lookup itself, and it gets no usable path when that career's cell is blank. We want to ask for a career's icon by sex, by id or by row index, for both the plain and the S icons. A blank S icon should give way to the same sex's plain icon, and a blank plain icon to the general icon. Existing lookups must keep their results.

The loader exposes the sex-specific icons strictly column by column. GeticonFemaleByIndex reads icon_fm, GeticonMaleSById reads icon_m_s, GeticonFemaleSByIndex reads icon_fm_s, and each one casts a single cell to string and passes def through. That is a faithful view of the sheet, but the question a screen usually has is different: it has a career and a character's sex, and it wants the picture to show.

Today every such place has to branch between a Male and a Female accessor, and again for the S pair. If the chosen cell is blank, the accessor has nothing better to offer than def or an empty string. Nothing connects the sex-specific columns to the general icon column, so each caller has to invent that rule or end up with no picture. The loader already knows all the columns involved, so the rule belongs here.

I add two pairs, GeticonBySexById with GeticonBySexByIndex, and GeticonSBySexById with GeticonSBySexByIndex. They follow the ById and ByIndex split used throughout and are built on the existing accessors, so no header string is repeated. Another option is to apply the fallback inside DoFillModel, so that iconMale is never blank on the model. I reject that because it would change what existing readers of the model see, and they could no longer tell a blank cell from a filled one. Changing the Male and Female accessors themselves has the same drawback.

The sex is passed as a bool named isMale. The sheet has a sexes column, but it is kept as a raw string and nothing here interprets it, so I do not want to tie the new lookups to a numeric or text code for sex that I would have to guess. A bool fits the two columns exactly, and a caller can convert from whatever it holds.

The handling of def needs care. If I passed it to the first read, a caller's placeholder could come back from a blank icon_m cell and hide a perfectly good general icon. So the first read uses the default null, and def travels only to the last read in the chain. I test the result with string.IsNullOrEmpty because a blank cell may arrive as null or as an empty string. Which of the two the base reader produces still has to be checked, and this test covers both.

Take career 3 with icon_m blank, icon_fm set to "career/f_3" and icon set to "career/3". At present GeticonMaleById(3) gives null or an empty string, and the caller is stuck. With the new lookup, GeticonBySexById(3, true) gives "career/3" and GeticonBySexById(3, false) gives "career/f_3". If icon_fm_s is blank as well, GeticonSBySexById(3, false) moves on to the plain female icon and also gives "career/f_3". Keeping the right sex ahead of the general picture is a judgement on my part, but it seems the least surprising order.

When every cell in the chain is blank, the answer is whatever GeticonById gives for that row and def. If the base reader hands back an empty string for a blank cell, the caller gets that empty string and not def, probably just as with a direct read of the icon column. I keep that consistent and do not add a special rule. Two comments also need mending: the file header says the accessor pairs read a single cell, and the note on the string accessors says they all follow one shape. Neither would hold for the new pairs.

A test should use a small sheet with one row where all the icon cells are filled, one where only the S cells are blank, and one where only icon is filled. For each row it should check both sexes through both the id and the index lookups. It should also pass a non-null def on the row where only icon is filled and confirm that the general icon wins, since that is the easiest part to break later. The existing Male and Female accessors should still report the raw cells.

@@ -4,7 +4,9 @@
  * every header listed in the c_ constants and stores its position in the matching m_..._Idx field.
  * DoFillModel reads one row through those positions into the model and then resolves name and
  * description text from the freshly read ids. The ById and ByIndex accessor pairs read a single
- * cell on demand, naming the column by its header string rather than the stored position. All path
+ * cell on demand, naming the column by its header string rather than the stored position. The
+ * BySex pairs choose between the male and female icon columns and read on until they find a cell
+ * that is filled in, ending at the general icon column. All path
  * columns are strings; sub_type, cfgId, nameId, descId, classify, level and gotoId are ints, and
  * sortWeight is long.
  */
@@ -165,9 +167,9 @@
     }
     
     /// <summary>
-    /// The string accessors from here to marriagePrefabPath all follow one shape. They read the
-    /// cell through the header constant, cast it to string and pass def (null by default) through
-    /// as the fallback.
+    /// The string accessors from here to marriagePrefabPath, apart from the BySex ones, all follow
+    /// one shape. They read the cell through the header constant, cast it to string and pass def
+    /// (null by default) through as the fallback.
     /// </summary>
     public string GetwhiteIconById(int id, string def=null)
     {
@@ -241,6 +243,22 @@
         return (string)GetEntryItemByIndex(idx,c_icon_fm,def);
     }
     
+    /// <summary>
+    /// Picks the Male or Female icon by sex. A blank cell gives way to the general icon column, and
+    /// def is handed only to that last read so that it cannot hide a filled general icon.
+    /// </summary>
+    public string GeticonBySexById(int id, bool isMale, string def=null)
+    {
+        string path = isMale ? GeticonMaleById(id) : GeticonFemaleById(id);
+        return string.IsNullOrEmpty(path) ? GeticonById(id,def) : path;
+    }
+    
+    public string GeticonBySexByIndex(int idx, bool isMale, string def=null)
+    {
+        string path = isMale ? GeticonMaleByIndex(idx) : GeticonFemaleByIndex(idx);
+        return string.IsNullOrEmpty(path) ? GeticonByIndex(idx,def) : path;
+    }
+    
     public string GeticonMaleSById(int id, string def=null)
     {
         return (string)GetEntryItem(id,c_icon_m_s,def);
@@ -259,6 +277,22 @@
     public string GeticonFemaleSByIndex(int idx, string def=null)
     {
         return (string)GetEntryItemByIndex(idx,c_icon_fm_s,def);
+    }
+    
+    /// <summary>
+    /// Picks the MaleS or FemaleS icon by sex. A blank cell gives way to the plain icon of the same
+    /// sex, and from there to the general icon as in GeticonBySex.
+    /// </summary>
+    public string GeticonSBySexById(int id, bool isMale, string def=null)
+    {
+        string path = isMale ? GeticonMaleSById(id) : GeticonFemaleSById(id);
+        return string.IsNullOrEmpty(path) ? GeticonBySexById(id,isMale,def) : path;
+    }
+    
+    public string GeticonSBySexByIndex(int idx, bool isMale, string def=null)
+    {
+        string path = isMale ? GeticonMaleSByIndex(idx) : GeticonFemaleSByIndex(idx);
+        return string.IsNullOrEmpty(path) ? GeticonBySexByIndex(idx,isMale,def) : path;
     }
     
     /// <summary>
